GlobalMode takes any number cast to StatusType as its status, including numbers that belong to no member. The script system is then in a state that no status check naming a real member can match, and nothing shows where the bad value came from. Setting such a value should fail at once with an out-of-range argument exception and leave the current status untouched. Real statuses must work as before.

Set writes its argument straight into Status. The parameter type looks like a guarantee, but a C# enum is only a number with names: a cast from an integer compiles and yields a StatusType whether or not a member has that number. The only condition in Set is the one on the main flag. It comes after the assignment and concerns which instance this is, not what was passed in. So a meaningless value is stored as readily as a real one, and the object no longer does its one job, which is to say what the script system is doing.

The damage shows up far from its cause. Suppose the status is Wait and something calls Set with 99 cast to StatusType, a number no member has. Under the present lines Status becomes 99 and the call returns normally. NovelMainCommand asks whether the status is Jump or LogReturn, and that question gets a quiet no, as would any other question naming real members. With the new lines the same call throws ArgumentOutOfRangeException carrying the parameter name and the value 99, and Status is still Wait because the check runs before the assignment. A call with StatusType.Wait, which is what Cs2FlowSelect makes, passes the check and stores Wait just as it does today.

I considered falling back to Normal for an unknown value. That would swap one wrong state for another that looks legitimate, and the script would carry on from a mode nobody asked for. Ignoring the call silently hides the mistake just as well. An exception points at the caller holding the bad number. For the test itself I prefer Enum.IsDefined to comparing against the first and last members, because a range comparison would have to be revisited whenever a member is appended, while IsDefined follows the declaration. It does box the value on each call, which I accept because a status change is probably a rare event next to drawing or reading the state; if some caller turns out to set it every frame, that is worth measuring.

The check belongs ahead of the main-flag condition and applies to both kinds of instance. Cs2Data builds one main and one non-main GlobalMode, and a bad value in the second would probably reach the first when state is carried over. The file needs the System namespace for Enum and the exception type, and the header comment should mention the refusal, since it is something a caller can now notice. It still has to be checked that no caller relies on storing an unnamed number.

A test should pin down that every declared member can be set and read back, that 99 and -1 both throw on a main and on a non-main instance, and that the status held before the failed call survives it.

@@ -3,8 +3,11 @@
  * jumping, showing a choice or playing a movie. It provides a setter, a copy from another instance
  * and a test for whether the status is one of several values. The owner and the main flag are
  * stored when the object is built, and the status starts as Normal. Callers read the state through
- * the Status property or through CheckStatus with any number of candidate values.
+ * the Status property or through CheckStatus with any number of candidate values. The setter refuses
+ * a number that is not a member of StatusType, so the status always names a real state.
  */
+using System;
+
 namespace DalraDor.Module.DalraDor2
 {
     /// <summary>
@@ -70,8 +73,20 @@
         /// <summary>
         /// ステータスを設定する
         /// </summary>
+        /// <param name="type">設定する状態</param>
+        /// <exception cref="ArgumentOutOfRangeException">StatusType に定義されていない値の場合</exception>
         public void Set(StatusType type)
         {
+            // An enum variable can hold any number through a cast. Such a value would match no
+            // status check, so it is refused before Status changes.
+            if (!Enum.IsDefined(typeof(StatusType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "StatusType に定義されていない値です。");
+            }
+
             this.Status = type;
 
             if (!this.IsMain)
